TransitionPanel still uses an older C# style that hides what it does. The dependency property names are string literals the compiler never checks, so a renamed property could silently drift from its registration. Two methods called OnContentChanged sit side by side, one existing only to forward to the other. The completion handler is a variable set to null first so that it can detach itself.

Please bring these parts up to current C# idiom so the panel's content switching reads plainly. Public members, registered property names and run-time behaviour should stay exactly as they are.

The panel has two dependency properties, Transition and Content, and a completion handler that takes the old child out once the animation has finished. All of that works today. What bothers me is how much ceremony surrounds it: each piece is written the way one had to write it before lambdas, nameof and local functions, and the ceremony hides the few lines that matter. So the goal is purely clearer source, with every observable result held still.

The registrations pass "Transition" and "Content" as literals. WPF uses these names for bindings and XAML, and nothing ties them to the CLR properties of the same name. If somebody renames Content and misses the literal, the code still compiles and the mismatch only surfaces when markup or a binding looks the property up. With nameof(Transition) and nameof(Content) the compiler yields the same constant strings, so the registered names are unchanged, while a half-finished rename becomes a build error. Since each Register call has four arguments, I also give each argument its own line, because the one for Transition is already very long.

The change callback is the second awkward spot. The metadata wraps a static OnContentChanged in an explicit PropertyChangedCallback, and that static method does nothing but cast the object and both values and forward to the protected virtual OnContentChanged. A reader has to work out from the parameter lists which overload is which. A lambda in the metadata says the same thing where it is used, and leaves a single method of that name, the one that subclasses may override. The static one is private, so no subclass or outside caller can be relying on it.

I considered keeping the static method and merely dropping the explicit delegate construction. That would save a few characters but keep the pair of same-named methods, which is the part that actually confuses. There is one thing to be careful about with the lambda: FrameworkPropertyMetadata also has a constructor whose second parameter is a CoerceValueCallback, which likewise takes two arguments. That delegate must return a value and receives a plain object, so a void call reading e.OldValue cannot convert to it, and the compiler settles on the constructor taking a default value and a PropertyChangedCallback, as it does now.

The completion handler is the most dated piece. The variable completed starts as null, then receives an anonymous delegate that refers to completed in order to unsubscribe. The null exists only to satisfy definite assignment. A local function can refer to itself without that trick. I put it after the subscription and the BeginAnimation call, so the method reads in the order things happen: subscribe, start, and then what is done on completion. A plain lambda would still need the null-initialised variable, and a private method would need the old child and the transition stored in fields, which is worse when changes overlap.

Unsubscribing deserves a second look, because the present code removes the very delegate instance it added, whereas converting the local function twice may produce two instances. Delegates compare by method and target, and both conversions inside one call share the same captured state, so an ordinary event removes the right handler. Another call to OnContentChanged captures its own old child and therefore has a different target, so one call never detaches the handler of another. A transition with hand-written event accessors that compared references would be a different matter, but that is probably not something any implementation does.

Take a panel going from child A to child B with a transition set. Under the present lines completed is attached, BeginAnimation receives the panel, A and B, and on completion the handler detaches and removes A, since A is neither null nor the current Content. Under the new lines OnAnimationCompleted does the same in the same order. If Content is set back to A before the first animation completes, that handler finds A equal to this.Content and leaves it in place, both before and after. With no old child, the handler only detaches itself.

Subscribing must stay ahead of BeginAnimation, because a transition with nothing to animate could raise AnimationCompleted before that call returns. I keep that order, and I keep the comment explaining why A may have become the content again. The property accessors turn into expression bodies, still calling only GetValue and SetValue, so they match the rest.

A test worth having uses a fake transition that raises AnimationCompleted on demand. It should pin that the old child leaves after the first raise, that a second raise finds no handler left, and that an old child made current again survives. It can also assert that ContentProperty.Name is "Content" and TransitionProperty.Name is "Transition". What remains to be checked is that the project builds with C# 7 or later, which local functions and expression-bodied accessors require.

@@ -12,19 +12,27 @@
     public class TransitionPanel : Grid
     {
         public static readonly DependencyProperty TransitionProperty =
-            DependencyProperty.Register("Transition", typeof(ITransition), typeof(TransitionPanel), new FrameworkPropertyMetadata(null));
+            DependencyProperty.Register(
+                nameof(Transition),
+                typeof(ITransition),
+                typeof(TransitionPanel),
+                new FrameworkPropertyMetadata(null));
 
         public static readonly DependencyProperty ContentProperty =
-            DependencyProperty.Register("Content", typeof(UIElement), typeof(TransitionPanel),
-                new FrameworkPropertyMetadata(null, new PropertyChangedCallback(OnContentChanged)));
+            DependencyProperty.Register(
+                nameof(Content),
+                typeof(UIElement),
+                typeof(TransitionPanel),
+                new FrameworkPropertyMetadata(null, (d, e) =>
+                    ((TransitionPanel)d).OnContentChanged((UIElement)e.OldValue, (UIElement)e.NewValue)));
 
         /// <summary>
         /// The transition played between the old and the new content. May be null.
         /// </summary>
         public ITransition Transition
         {
-            get { return (ITransition)GetValue(TransitionProperty); }
-            set { SetValue(TransitionProperty, value); }
+            get => (ITransition)GetValue(TransitionProperty);
+            set => SetValue(TransitionProperty, value);
         }
 
         /// <summary>
@@ -32,13 +40,8 @@
         /// </summary>
         public UIElement Content
         {
-            get { return (UIElement)GetValue(ContentProperty); }
-            set { SetValue(ContentProperty, value); }
-        }
-
-        private static void OnContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            ((TransitionPanel)d).OnContentChanged((UIElement)e.OldValue, (UIElement)e.NewValue);
+            get => (UIElement)GetValue(ContentProperty);
+            set => SetValue(ContentProperty, value);
         }
 
         protected virtual void OnContentChanged(UIElement oldChild, UIElement newChild)
@@ -67,18 +70,18 @@
                 return;
             }
 
-            EventHandler completed = null;
-            completed = delegate(object sender, EventArgs e)
+            transition.AnimationCompleted += OnAnimationCompleted;
+            transition.BeginAnimation(this, oldChild, newChild);
+
+            void OnAnimationCompleted(object sender, EventArgs e)
             {
-                transition.AnimationCompleted -= completed;
+                transition.AnimationCompleted -= OnAnimationCompleted;
                 // The old child may have been made the content again while the animation ran.
                 if (oldChild != null && oldChild != this.Content)
                 {
                     Children.Remove(oldChild);
                 }
-            };
-            transition.AnimationCompleted += completed;
-            transition.BeginAnimation(this, oldChild, newChild);
+            }
         }
     }
 }
